RequestReservation can report success for an interaction spot that another agent already holds, because the answer depends on the order of the owners on the entity. A conflicting owner should refuse the request wherever it sits in the list, so two agents are not sent to the same spot.

RequestReservation goes through the CActionOwner components on the entity and returns true as soon as it meets one with this action's name and this agent whose spot check passes. Owners later in the list are never looked at. That owner only proves that we hold something on the entity, perhaps with no spot or a different one. It says nothing about whether the spot being requested now is free.

Take an entity with two owners: ours for this action on spot T, and another agent's for a different action on spot S. We request S. If our owner comes first, the present loop returns true at once, even though S belongs to the other agent. If the other owner comes first, the spot check refuses and the result is false. With the new lines both orders give false. A request for T, or for no spot, still gives true in both orders, because the other owner holds only S. The same rule applies when a second agent owns the same action on the entity after our entry: that was hidden by the early return and now refuses, which is what the method already does when that owner comes first.

I keep the single loop and only remember that we already hold a reservation, so the refusals further down get to see every owner. Sorting the owners or running a separate conflict pass first would give the same answer with more code. Falling through to ReserveTargetEntity without the remembered flag is tempting, but that relies on its own record of what has been reserved, and an owner found on the entity may not be in that record. Returning true before that call keeps the present outcome of adding nothing when the reservation is already held.

The summary describes stopping at the first deciding owner, so it has to change, as does the CanReserve summary, which names checking every owner as a point of difference. A caller that re-requests while already holding the entity can now get false where it got true, so callers that request again mid-run should be checked. A test should put both owners on one entity in each order, request S and expect false, then request T and null and expect true with the owner count unchanged.

@@ -403,10 +403,10 @@
     }
 
     /// <summary>
-    /// Walks the existing owners in order and returns on the first deciding one: the same action
-    /// and agent on a compatible spot means the reservation is already held (true); the same action
-    /// under another agent, or any owner holding the requested spot for another agent, refuses
-    /// (false). If no owner decides, a new CActionOwner is added and the result is true. Example:
+    /// Checks every existing owner before granting: the same action under another agent, or any
+    /// owner holding the requested spot for another agent, refuses (false) wherever it sits in the
+    /// list. Otherwise an owner with the same action and agent means the reservation is already held
+    /// (true); without one, a new CActionOwner is added and the result is true. Example:
     /// another agent's owner for a different action on spot S blocks a request for S, but not a
     /// request for another spot or for no spot.
     /// </summary>
@@ -418,13 +418,16 @@
         }
 
         List<CActionOwner> ownerInfos = e.FindComponents<CActionOwner>();
+        bool alreadyReserved = false;
         if (ownerInfos.Count > 0)
         {
             foreach (CActionOwner ownerInfo in ownerInfos)
             {
                 if (ownerInfo.Action.Name == this.Name && ownerInfo.OwnerAgent == this._agent && IsValidSpotReservation(ownerInfo, spot))
                 {
-                    return true;
+                    // Keep looking, a later owner may still hold the requested spot.
+                    alreadyReserved = true;
+                    continue;
                 }
 
                 if (ownerInfo.Action.Name == this.Name && ownerInfo.OwnerAgent != this._agent)
@@ -438,6 +441,11 @@
             }
         }
 
+        if (alreadyReserved)
+        {
+            return true;
+        }
+
         ReserveTargetEntity(e, spot);
         return true;
     }
@@ -539,7 +547,7 @@
     }
 
     /// <summary>
-    /// Stricter than RequestReservation: every owner is checked, and any owner for
+    /// Checks every owner like RequestReservation, but is stricter: any owner for
     /// action_RepairObject blocks regardless of agent. Another agent on the same action, or on the
     /// requested spot, also blocks; this agent's own owners for this action pass.
     /// </summary>
